The property exchange helpers cannot work with optional settings, meaning nullable int, enum or bool properties. Saving any value into one throws, loading an empty bool throws, and an empty number is shown as 0, as if someone had entered it. Forms should be able to edit such properties. No value should appear as an empty editor, or a grayed checkbox the user can return to, and saving an empty editor should store no value. A stored dropdown value that isn't among the choices must survive a save. Unreadable number text still saves 0, and ordinary properties must behave exactly as they do now.

The exchange methods move a value between an item's property and an editor, and all writing goes through SetValue. It looks at pi.PropertyType, uses Enum.ToObject for an enum and Convert.ChangeType for everything else. That is fine for int, bool, string and plain enums, but it has no notion of a property that may hold nothing. A nullable type is not an enum as far as IsEnum is concerned, and Convert.ChangeType refuses to convert to a nullable type, so any write to an int?, bool? or nullable enum ends in an InvalidCastException.

The loading side fails more quietly. Most int methods call Convert.ToInt32 on the result of GetValue, and Convert.ToInt32 of a null object is 0. An int? without a value therefore looks the same as one holding 0. The checkbox method casts straight to bool, so a bool? without a value throws a NullReferenceException on load. Neither direction works for an optional setting, and where loading does work it shows a figure nobody entered.

Take an int? property holding null in DX_IntTextEdit. Today the editor shows "0", and saving calls Convert.ChangeType(0, typeof(int?)), which throws. With the new lines the editor shows an empty text, saving the empty text stores null, and typing 5 stores 5. For a plain int holding 0 the editor still shows "0", and clearing the text still saves 0, because the blank case only applies when the property is optional.

I want the property's own type to decide, not an extra parameter. Reflection already has the PropertyInfo at hand, and Nullable.GetUnderlyingType answers the question exactly. A second family of methods for nullable properties would double the class and make every form choose the right one. A flag would let a form claim something the property contradicts. Deciding by type also means the forms that call these methods today, with names such as "Days" or "FailIf", need no change at all.

In SetValue I unwrap the nullable type first, convert to the underlying type, and hand the boxed result to reflection, which accepts a boxed int for an int? and a boxed enum for its nullable counterpart. A null value skips conversion. For a string property that gives the same outcome as before, since Convert.ChangeType returns null for a null string anyway. For a property that isn't nullable the unwrapped type is the property type itself, so the conversion is the one made now.

For reading I add GetInt, which returns int? and gives null only when the property is optional and empty. I keep the optional check there on purpose: an int editor bound to some reference-typed property holding null gets 0 today, and it should go on getting 0. The int? result also keeps the callers short. Its ToString is the empty string when there is no value, and boxing it for an EditValue yields either a plain boxed int or null.

The spin edit and the radio group share one saving rule, so it goes into IntToSave: a null EditValue on an optional property stays null, and anything else runs through Convert.ToInt32 as before. An ordinary int with a null EditValue therefore still saves 0. For an optional radio property, null on load leaves no radio item selected, and saving that state returns null. I expect whether the user can empty a spin edit by hand to depend on the editor's own settings, which stay with the form.

The dropdown needs more thought, because an empty selection has two meanings. Today, with nothing selected, the save leaves the property alone. That matters when the stored value is not among the items: the load finds no index, nothing is selected, and the value survives. If an optional property simply wrote null for an empty selection, opening a form and saving it could erase a value nobody touched.

So an empty selection clears an optional property only when its current value is one the dropdown could have shown. Suppose the items have values 1 and 2. A property holding 2 that ends up with nothing selected has been cleared, and null is stored. A property holding 9 was never selectable, so it stays 9. A property already null stays null. A plain int property never reaches that branch. The lookup lives in IndexOfValue, used by both directions, and gives -1 for null without searching.

For the checkbox the natural empty state is the indeterminate one. When the property is a bool?, loading turns on AllowGrayed and sets CheckState to match null, true or false. Allowing the third state here rather than leaving it to each form means a user who ticks the box can still get back to no value. I set CheckState rather than Checked for the optional case, so going from grayed to unticked does not depend on how Checked treats a box that already counts as not ticked. A plain bool keeps its present line. This does bring in System.Windows.Forms for CheckState, which any project using these editors should already reference.

DX_TimeDropdown has two editors for one property, and the count decides. An empty count on an optional property saves null without looking at the unit. On load, null leaves the count empty but still picks the Seconds item, the same as a stored 0 does. If the unit were left unselected, typing a count and saving would trip over a null SelectedItem. A stored 7200 still loads as 2 Hours, and saving it gives 7200 again, now for an int? property too, where today the same save throws.

Some behaviour I deliberately leave alone. Text that isn't a number still saves 0 in DX_IntTextEdit, even for an optional property, because only blank text means no value. Treating "abc" as empty would be a new rule about bad input, which is a separate question. The range and unit arithmetic in the time method is unchanged as well.

Tests should pin down both halves. For int?, a nullable enum and bool?, a value and null should each survive a load and save through the matching editor. For the dropdown, a cleared known value should become null and an unlisted one should stay. For the time method, null should load as an empty count with Seconds and save back as null, while 7200 round-trips. Beside these, a plain int with blank text should still save 0, and a plain int dropdown with nothing selected should still leave its property untouched, since existing forms probably lean on both.

@@ -2,9 +2,12 @@
  * Copies a property of an item into an editor (pSave false) or the editor's value back into the
  * property (pSave true), the property found by name through reflection. Int properties may be
  * enums. Dropdowns hold DropdownItem/DropdownStringItem entries and are matched by value.
+ * A nullable int, enum or bool property is optional: without a value it is shown as an empty
+ * editor (a grayed checkbox), and an empty editor is saved as null.
  */
 using System;
 using System.Reflection;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace PelviTra
@@ -22,10 +25,46 @@
             return pItem.GetType().GetProperty(pPropertyName).GetValue(pItem, null);
         }
 
+        /// <summary>
+        /// An optional property is a nullable one, e.g. int? or bool?, that may hold no value.
+        /// </summary>
+        private static bool IsOptional(object pItem, string pPropertyName)
+        {
+            return null != Nullable.GetUnderlyingType(pItem.GetType().GetProperty(pPropertyName).PropertyType);
+        }
+
+        /// <summary>
+        /// An int or enum property as an int, null if it is optional and holds no value.
+        /// </summary>
+        private static int? GetInt(object pItem, string pPropertyName)
+        {
+            object value = GetValue(pItem, pPropertyName);
+            return null == value && IsOptional(pItem, pPropertyName) ? (int?)null : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// The int in an editor's EditValue, null if the editor is empty and the property optional.
+        /// </summary>
+        private static object IntToSave(object pItem, string pPropertyName, object pEditValue)
+        {
+            return null == pEditValue && IsOptional(pItem, pPropertyName) ? null : (object)Convert.ToInt32(pEditValue);
+        }
+
+        /// <summary>
+        /// The index of the DropdownItem with this value, -1 if there is none or no value.
+        /// </summary>
+        private static int IndexOfValue(ComboBoxEdit pComboBox, int? pValue)
+        {
+            return pValue.HasValue ? pComboBox.Properties.Items.IndexOf(new DropdownItem("", pValue.Value)) : -1;
+        }
+
         private static void SetValue(object pItem, string pPropertyName, object pValue)
         {
             PropertyInfo pi = pItem.GetType().GetProperty(pPropertyName);
-            pi.SetValue(pItem, pi.PropertyType.IsEnum ? Enum.ToObject(pi.PropertyType, pValue) : Convert.ChangeType(pValue, pi.PropertyType), null);
+            Type type = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+            if (null != pValue)
+                pValue = type.IsEnum ? Enum.ToObject(type, pValue) : Convert.ChangeType(pValue, type);
+            pi.SetValue(pItem, pValue, null);
         }
 
         public static void DX_StringTextEdit(bool pSave, TextEdit pTextEdit, string pPropertyName, object pItem)
@@ -39,10 +78,12 @@
         public static void DX_IntTextEdit(bool pSave, TextEdit pTextEdit, string pPropertyName, object pItem)
         {
             int iValue;
-            if (pSave)
+            if (pSave && IsOptional(pItem, pPropertyName) && "" == pTextEdit.Text.Trim())
+                SetValue(pItem, pPropertyName, null);
+            else if (pSave)
                 SetValue(pItem, pPropertyName, int.TryParse(pTextEdit.Text.Trim(), out iValue) ? iValue : 0);
             else
-                pTextEdit.Text = Convert.ToInt32(GetValue(pItem, pPropertyName)).ToString();
+                pTextEdit.Text = GetInt(pItem, pPropertyName).ToString();
         }
 
         public static void DX_IntDropdown(bool pSave, ComboBoxEdit pComboBox, string pPropertyName, object pItem)
@@ -51,9 +92,12 @@
             {
                 if (null != pComboBox.SelectedItem)
                     SetValue(pItem, pPropertyName, ((DropdownItem)pComboBox.SelectedItem).Value);
+                // Only a value that could have been shown was cleared; one not among the items is kept.
+                else if (IsOptional(pItem, pPropertyName) && IndexOfValue(pComboBox, GetInt(pItem, pPropertyName)) >= 0)
+                    SetValue(pItem, pPropertyName, null);
             }
             else
-                pComboBox.SelectedIndex = pComboBox.Properties.Items.IndexOf(new DropdownItem("", Convert.ToInt32(GetValue(pItem, pPropertyName))));
+                pComboBox.SelectedIndex = IndexOfValue(pComboBox, GetInt(pItem, pPropertyName));
         }
 
         public static void DX_StringDropdown(bool pSave, ComboBoxEdit pComboBox, string pPropertyName, object pItem)
@@ -67,10 +111,22 @@
                 pComboBox.SelectedIndex = pComboBox.Properties.Items.IndexOf(new DropdownStringItem("", (string)GetValue(pItem, pPropertyName)));
         }
 
+        /// <summary>
+        /// For an optional property the checkbox gets a third, grayed state that stands for null.
+        /// </summary>
         public static void DX_BoolCheckbox(bool pSave, CheckEdit pCheckBox, string pPropertyName, object pItem)
         {
             if (pSave)
-                SetValue(pItem, pPropertyName, pCheckBox.Checked);
+                SetValue(pItem, pPropertyName, CheckState.Indeterminate == pCheckBox.CheckState && IsOptional(pItem, pPropertyName) ? null : (object)pCheckBox.Checked);
+            else if (IsOptional(pItem, pPropertyName))
+            {
+                bool? bValue = (bool?)GetValue(pItem, pPropertyName);
+                pCheckBox.Properties.AllowGrayed = true;
+                if (bValue.HasValue)
+                    pCheckBox.CheckState = bValue.Value ? CheckState.Checked : CheckState.Unchecked;
+                else
+                    pCheckBox.CheckState = CheckState.Indeterminate;
+            }
             else
                 pCheckBox.Checked = (bool)GetValue(pItem, pPropertyName);
         }
@@ -78,39 +134,47 @@
         public static void DX_IntSpinEdit(bool pSave, SpinEdit pSpinEdit, string pPropertyName, object pItem)
         {
             if (pSave)
-                SetValue(pItem, pPropertyName, Convert.ToInt32(pSpinEdit.EditValue));
+                SetValue(pItem, pPropertyName, IntToSave(pItem, pPropertyName, pSpinEdit.EditValue));
             else
-                pSpinEdit.EditValue = Convert.ToInt32(GetValue(pItem, pPropertyName));
+                pSpinEdit.EditValue = GetInt(pItem, pPropertyName);
         }
 
         /// <summary>
-        /// The property holds the value of the selected radio item.
+        /// The property holds the value of the selected radio item; an optional one holds null
+        /// when no item is selected.
         /// </summary>
         public static void DX_IntRadioGroup(bool pSave, RadioGroup pRadioGroup, string pPropertyName, object pItem)
         {
             if (pSave)
-                SetValue(pItem, pPropertyName, Convert.ToInt32(pRadioGroup.EditValue));
+                SetValue(pItem, pPropertyName, IntToSave(pItem, pPropertyName, pRadioGroup.EditValue));
             else
-                pRadioGroup.EditValue = Convert.ToInt32(GetValue(pItem, pPropertyName));
+                pRadioGroup.EditValue = GetInt(pItem, pPropertyName);
         }
 
         /// <summary>
         /// A time kept in seconds, edited as a count and a unit (unit items 0 Seconds, 1 Minutes,
         /// 2 Hours). A unit item of value -1 (e.g. "Failures") counts events instead, and is kept
         /// as the negative count. On load the largest unit that divides the value is shown, e.g.
-        /// 7200 as 2 Hours, 90 as 90 Seconds, -3 as 3 of the -1 unit.
+        /// 7200 as 2 Hours, 90 as 90 Seconds, -3 as 3 of the -1 unit. An optional property without
+        /// a value is shown as an empty count of Seconds, and an empty count is saved as null.
         /// </summary>
         public static void DX_TimeDropdown(bool pSave, SpinEdit pSpinEdit, ComboBoxEdit pUnits, string pPropertyName, object pItem)
         {
             if (pSave)
             {
-                int iCount = Convert.ToInt32(pSpinEdit.EditValue);
-                int iUnit = ((DropdownItem)pUnits.SelectedItem).Value;
-                SetValue(pItem, pPropertyName, -1 == iUnit ? -iCount : iCount * _UnitSeconds[iUnit]);
+                object value = IntToSave(pItem, pPropertyName, pSpinEdit.EditValue);
+                if (null != value)
+                {
+                    int iCount = (int)value;
+                    int iUnit = ((DropdownItem)pUnits.SelectedItem).Value;
+                    value = -1 == iUnit ? -iCount : iCount * _UnitSeconds[iUnit];
+                }
+                SetValue(pItem, pPropertyName, value);
             }
             else
             {
-                int iValue = Convert.ToInt32(GetValue(pItem, pPropertyName));
+                int? iSaved = GetInt(pItem, pPropertyName);
+                int iValue = iSaved ?? 0;
                 int iUnit = iValue < 0 ? -1 : 0;
                 if (iValue > 0)
                 {
@@ -119,7 +183,10 @@
                         iUnit--;
                 }
                 pUnits.SelectedIndex = pUnits.Properties.Items.IndexOf(new DropdownItem("", iUnit));
-                pSpinEdit.EditValue = -1 == iUnit ? -iValue : iValue / _UnitSeconds[iUnit];
+                if (iSaved.HasValue)
+                    pSpinEdit.EditValue = -1 == iUnit ? -iValue : iValue / _UnitSeconds[iUnit];
+                else
+                    pSpinEdit.EditValue = null;
             }
         }
     }
